Device configurators derived from this class can choose the flags when they add an input entry with codes, but not when they add an input lock, output, part or timeout entry. Those four kinds always get one fixed flags value, so a device that needs a different set has to build the entry by hand and keep the id numbering right itself. Let derived configurators supply flags for these entries too, and let them refer to the usual value so they can vary it. Existing calls must keep producing exactly the entries they produce today.

The helpers in this class do not agree on who decides an entry's flags. addInputSIA takes flags as a parameter, just before the culture, so the calling configurator decides. addInputLock, addOutput, addPart and addTimeout take no such parameter. Each sets a local uint to a literal and passes it on to event_info: 3865 for locks, 1052443 for outputs, 7963 for parts and 69403 for timeouts.

That means a derived configurator has no say in these four cases. If one device has an output that should behave differently from the rest, the only way out is to bypass the helper and add an event_info to evt directly. The configurator then has to repeat the resource name rule, pick the right pair of event types and advance evt_id by two itself. The header comment says that the order of calls decides every id, so a slip there would shift all later entries as well. That is a poor price for wanting one different number.

The natural shape is already in the class. I give each of the four helpers a second form that takes a uint flags argument in the position addInputSIA uses, before the CultureInfo. For addTimeout that puts it after the name. The body of the helper moves into this form unchanged except that the local literal goes away, because the parameter is also called flags and the event_info call picks it up as it stands.

The present signatures stay and forward to the new form with the usual value. I do not want to add a parameter to the existing methods, since every configurator that derives from this class and calls them would stop compiling. An optional parameter would have to come last, after the culture, which breaks the order addInputSIA sets, and it would ask for a newer language version than this code may be built with. Two forms told apart by the number of arguments avoid both problems and leave no room for ambiguity.

I also consider a protected field or a virtual property holding the flags for each kind. That would let a device change the value, but for all its outputs or all its parts at once, and a configurator wanting one exception would have to set the field, call the helper and set it back. The need is per entry, so an argument is the better fit.

The four literals become protected constants: input_lock_flags, output_flags, part_flags and timeout_flags. The likeliest use of the new forms is to take the usual value and change a bit or two, and a derived class should not have to copy 1052443 into its own code to do that. If the usual value is ever revised, an expression built on the constant follows it at the next build. The lower-case, underscored spelling matches evt_id. I keep the numbers in decimal exactly as they are, because I do not want to suggest a meaning for individual bits that this class does not state.

Take addOutput(1, cul) when evt_id is 10. Today the name looked up is OutputDodatkowe, the flags are 1052443 and the ids are 10 for OUTPUT_ON and 11 for OUTPUT_OFF. Under the new code the call goes through the forwarding form with output_flags, which is 1052443, and the name, flags and ids come out the same. The only difference is one extra call on the way.

Now take a device that wants output 2 without the bit worth 1048576. Today addOutput(2, cul) gives OutputDodatkowe1 with 1052443 and there is no way to ask for anything else. With the new form, addOutput(2, output_flags & ~1048576u, cul) gives the same name with flags 3867, and the ids are taken from evt_id in the same manner as for any other entry. Mixing the two forms in one configurator therefore leaves the numbering dependent only on call order, as before.

The timeout helper needs a little care because it is the odd one out: its first id goes to TIMEOUT_OFF and its second to TIMEOUT_ON, and a comment says so. Both the comment and that order belong with the code that builds the entry, so they stay in the form that takes flags, and the forwarding form inherits the behaviour. The same goes for the comments on how lock, output and part names are formed.

I pass the supplied value through without checking it. Zero is accepted and reaches event_info as zero, and so does any other uint. Nothing in these helpers says which combinations are valid, so a check here would be a guess, and addInputSIA does not restrict its flags in its signature beyond their type. A caller who passes an unsuitable value is in the same position as one who does so with an input entry.

Compatibility risk is small. The existing signatures and their results do not change. A derived class that already happens to declare a member with one of the new names or signatures would hide the new one and probably get a compiler warning, but its own calls would still reach its own member. Whether any configurator does that still has to be checked with a build. The header comment also gets a sentence on where flags come from, since a reader choosing between the two forms will look there first.

A test can use a small derived class that exposes the helpers. It should pin that each short form yields the four present values, that the long form passes its argument through untouched, including zero, and that both forms advance evt_id by two. One case should alternate short and long calls and compare the ids with those from short calls only. Another should check that a timeout entry with custom flags still has TIMEOUT_OFF on its first id, as that is the detail most easily lost.

@@ -4,6 +4,9 @@
  * culture and advances evt_id by two, so an entry gets ids n and n+1. Input and facility entries
  * can also carry code strings from the static tables, which hold two codes for each number. The
  * order in which callers invoke the helpers therefore decides every entry's ids.
+ *
+ * Every helper can take the entry's flags from its caller. The input lock, output, part and
+ * timeout helpers also have a shorter form that uses the usual flags for that kind of entry.
  */
 using LXEventType = Configurator.Devices.Events.LXEventType;
 using System;
@@ -24,6 +27,29 @@
         public LxEvtDeviceConfigurator(ResourceManager resourceManager, ENDeviceType deviceType, LocalizactionConstans resourceConstans)
             : base(resourceManager, deviceType, resourceConstans) {
         }
+
+        // Usual flags for the kinds of entry whose helpers can be called without any. Derived
+        // classes can start from these values when a device needs slightly different flags.
+
+        /// <summary>
+        /// Usual flags of an input lock entry.
+        /// </summary>
+        protected const uint input_lock_flags = 3865u;
+
+        /// <summary>
+        /// Usual flags of an output entry.
+        /// </summary>
+        protected const uint output_flags = 1052443u;
+
+        /// <summary>
+        /// Usual flags of a part entry.
+        /// </summary>
+        protected const uint part_flags = 7963u;
+
+        /// <summary>
+        /// Usual flags of a timeout entry.
+        /// </summary>
+        protected const uint timeout_flags = 69403u;
 
         protected void addInputSIA(byte nr, ushort flags, CultureInfo cul) {
             // Number 0 selects the Tamper resource; any other number uses Input followed by the
@@ -61,12 +87,20 @@
         private static string[] cid_codes = new string[] { string.Empty, string.Empty, "114000999", "314000999", "112000999", "312000999", "140000999", "340000999", "130000999", "330000999", "111000999", "311000999", "134100999", "334100999", "115100999", "315100999", "135700999", "335700999" };
         private static string[] sia_codes = new string[] { string.Empty, string.Empty, "BA999", "BH999", "PA999", "PH999", "CL999", "OP999", "AT999", "AR999", "FA999", "FH999", "YX999", "YZ999", "TA998", "TR998", "TA999", "TR999" };
 
+        /// <summary>
+        /// Adds an input lock entry with the usual flags.
+        /// </summary>
         protected void addInputLock(byte nr, CultureInfo cul) {
+            addInputLock(nr, input_lock_flags, cul);
+        }
+
+        /// <summary>
+        /// Adds an input lock entry using flags supplied by the caller.
+        /// </summary>
+        protected void addInputLock(byte nr, uint flags, CultureInfo cul) {
             // nr 0 gives InputLockTamper; any other number is appended as is, so nr 2 gives
             // InputLock2.
             string fname = "InputLock" + ((nr == 0) ? "Tamper" : nr.ToString());
-
-            uint flags = 3865u;
 
             evt.Add(new Memory.event_info(_ResourceManager.GetString(fname, cul),
                 resourceConstans.Zalaczone, resourceConstans.Wylaczone,
@@ -74,12 +108,20 @@
             evt_id += 2;
         }
 
+        /// <summary>
+        /// Adds an output entry with the usual flags.
+        /// </summary>
         protected void addOutput(byte nr, CultureInfo cul) {
+            addOutput(nr, output_flags, cul);
+        }
+
+        /// <summary>
+        /// Adds an output entry using flags supplied by the caller.
+        /// </summary>
+        protected void addOutput(byte nr, uint flags, CultureInfo cul) {
             // nr 0 gives OutputSabotaz, nr 1 gives OutputDodatkowe and nr 2 gives
             // OutputDodatkowe1, so the numeric suffix is one less than nr.
             string fname = nr == 0 ? "OutputSabotaz" : "OutputDodatkowe" + ((nr == 1) ? string.Empty : (nr - 1).ToString());
-
-            uint flags = 1052443u;
 
             evt.Add(new Memory.event_info(_ResourceManager.GetString(fname, cul),
                 resourceConstans.Zalaczone, resourceConstans.Wylaczone,
@@ -87,11 +129,19 @@
             evt_id += 2;
         }
 
+        /// <summary>
+        /// Adds a part entry with the usual flags.
+        /// </summary>
         protected void addPart(byte nr, CultureInfo cul) {
+            addPart(nr, part_flags, cul);
+        }
+
+        /// <summary>
+        /// Adds a part entry using flags supplied by the caller.
+        /// </summary>
+        protected void addPart(byte nr, uint flags, CultureInfo cul) {
             // Resource names count from one, so part 0 looks up Strefa1.
             string fname = "Strefa" + (nr + 1).ToString();
-
-            uint flags = 7963u;
 
             evt.Add(new Memory.event_info(_ResourceManager.GetString(fname, cul),
             resourceConstans.Naruszenie, resourceConstans.Powrot,
@@ -99,9 +149,17 @@
             evt_id += 2;
         }
 
+        /// <summary>
+        /// Adds a timeout entry with the usual flags.
+        /// </summary>
         protected void addTimeout(byte nr, string name, CultureInfo cul) {
-            uint flags = 69403u;
+            addTimeout(nr, name, timeout_flags, cul);
+        }
 
+        /// <summary>
+        /// Adds a timeout entry using flags supplied by the caller.
+        /// </summary>
+        protected void addTimeout(byte nr, string name, uint flags, CultureInfo cul) {
             // Unlike the other helpers, the first id goes to TIMEOUT_OFF and the second to
             // TIMEOUT_ON.
             evt.Add(new Memory.event_info(_ResourceManager.GetString(name, cul),
